The daily gift test and the startup analytics test compare the game's stored day with the clock read again at the end of the run. A run that crosses midnight fails though the game is right. They should be reliable at any hour, with checks just as strict.

Both tests read DateTime.Now after the game has run and assume that reading falls on the same day as the run. The daily gift test derives yesterday from one reading, lets the game open Home, then takes another for the expected DayNew. The analytics test computes the expected DayLastPlay only when it builds the final list, after the properties and the campaign events are already logged. The game probably reads the real clock itself somewhere in between.

Say the gift test starts a tenth of a second before midnight on 10 March 2025. Yesterday is day 68, the game stores 69 if it opens in time, and the assertion a moment later expects 70. If the game opens just after midnight instead, the seeded visit is two days old and the streak probably does not continue, so "Day 3" is at risk too. Likewise a run begun late on 10 June 2018 would log DayLastPlay=9, while the list built after midnight expects 10.

Taking a single reading at the start is needed but not enough, because the game can still cross midnight on its own. Accepting either of two days would hide real off-by-one mistakes in the very values these tests pin down. So I make each test start clear of midnight: when less than a minute of the day is left, it waits until one second into the next day, and only then takes the reading it uses throughout. In the March example the wait is 1.1 seconds, today becomes day 70, the seeded visit day 69, and DayNew is expected to be 70. At any other hour there is no wait and the expected values are what they are now.

The minute is a margin, not a guarantee: a run that takes longer could still cross over, but the analytics loop is bounded at 500 rounds, so I expect it to suffice. The cost is a pause of about a minute at worst. New year needs no special care, since yesterday's day and year both come from the same date. The expected strings and counters stay exact.

@@ -32,7 +32,8 @@
     public void ADailyVisitShowsTheNextDaysGiftAndRecordsTheStreak()
     {
         // Setting the last visit to yesterday makes this run count as the next day of a streak.
-        var yesterday = DateTime.Now.AddDays(-1);
+        var today = NowClearOfMidnight();
+        var yesterday = today.AddDays(-1);
         using var game = new GameRun(("Level", 3), ("DayNew", yesterday.DayOfYear), ("YearNew", yesterday.Year),
             ("DayReturn", 2), ("AllDayReturn", 4), ("ActiveDay", 7));
         // Opening Home advances each counter by one: DayReturn goes from 2 to 3 and the gift shows
@@ -44,7 +45,21 @@
         Assert.Equal(3, game.Int("DayReturn"));
         Assert.Equal(5, game.Int("AllDayReturn"));
         Assert.Equal(8, game.Int("ActiveDay"));
-        Assert.Equal(DateTime.Now.DayOfYear, game.Int("DayNew"));
+        Assert.Equal(today.DayOfYear, game.Int("DayNew"));
+    }
+
+    // A run that crosses midnight would be checked against the wrong day. In the last minute of a
+    // day this waits for the next one, so that the returned time and the whole run share one date.
+    private static DateTime NowClearOfMidnight()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddDays(1) - now;
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            now = DateTime.Now;
+        }
+        return now;
     }
 
     [Fact]
@@ -116,6 +131,7 @@
     [Fact]
     public void ARunSendsThePlayersPropertiesThenWhatItPlays()
     {
+        var now = NowClearOfMidnight();
         using var game = new GameRun(("Level", 5), ("Gold", 12000), ("TotalCrystal", 25));
         var logged = (List<string>)game.Get("Firebase.Analytics.FirebaseAnalytics", "Logged");
         // The properties follow Firebase's dependency check, whose answer comes back on another thread.
@@ -132,7 +148,7 @@
         Assert.Equal(new[]
         {
             "user property Level=5", "user property Crystal=20", "user property Gold=10", "user property CP=32", "user property Piece=0",
-            "user property Vip=0", "user property DayLastPlay=" + (int)(DateTime.Now - new DateTime(2018, 6, 1)).TotalDays,
+            "user property Vip=0", "user property DayLastPlay=" + (int)(now - new DateTime(2018, 6, 1)).TotalDays,
             "event PlayMode Mode=Camgpaign", "event Earn_Gold Chanel=Campaign, Value=0", "event Campaign_NORMAL_Lose Level=1",
             "event SpaceshipLoseCampaign Level=1, TypeShip=1",
         }, logged);
